The '@' prefix, which means "this object and all its children", only works with an exact object name. When it is combined with a wildcard, as in "@Door*" or "@*Lamp*", the '@' is taken as part of the pattern, so in practice nothing is found and the caller gets an empty array. Scripts that want to reach, for example, every audio source under all objects whose names start with "Door" have to list each object by hand. '@' should work the same way with patterns as it does with exact names. Exact names and plain patterns should behave as they do today.

GetObjectComponents chooses its path by calling GetNameFindMode on the raw objectName. It only looks for the '@' prefix (through ApplyToAllChild) inside the exact-name branch, and it strips the mark there just before GameObject.Find. The pattern branch never looks at '@'. It hands the whole string to IsMatch, which compares each component's object name against an expression that still begins with '@'.

The outcome follows from how GetNameFindMode reads the first and last characters. For "@Door*" the first character is '@', not '*', and the last is '*', so the mode is 3. IsMatch lowercases the string and removes the asterisks, leaving "@door", and then requires the object name to start with it. Real object names do not start with '@', so the array comes back empty. "@*Lamp*" is worse in a quiet way. Its first character is '@', so the mode is 3, not 4, and the search is "starts with @lamp" rather than "contains lamp". In both cases the caller gets nothing, and no error says why.

The fix belongs at the top of GetObjectComponents. I will check ApplyToAllChild once, keep the answer in a local allChild, and remove every '@' before the mode is chosen. "Every '@'" copies what the exact-name branch already does with Replace, so both branches read a name the same way. With that, "@Door*" becomes the pattern "Door*" in mode 3 with children requested, and "@*Lamp*" becomes "*Lamp*" in mode 4. The exact-name branch then only needs to test allChild. The Replace there and its comment have to change, because the mark is already gone by that point.

A plain pattern collects components with FindObjectsOfType(type) and keeps those whose owner's name matches. That cannot cover children, because a child's components sit on objects with other names. With '@', the name test has to apply to the object, and the components have to come from its whole subtree. So I will look through all active Transforms, since every GameObject has one. Each Transform whose name matches, ignoring case as the plain pattern path does, contributes GetComponentsInChildren(type). The results are gathered in the same UnityScript Array and turned into a Component[] with ToBuiltin, so the return type and the empty-array-not-null promise stay as they are.

Duplicates need care. If "Door" matches and so does its child "DoorFrame", taking the subtree of both would list DoorFrame's components twice. I could try to remove duplicates from the Array afterwards, but I am not sure which membership tests the UnityScript Array offers. It is simpler to skip a matching Transform when any ancestor also matches, because that ancestor's subtree already contains it. A small helper walks transform.parent and calls IsMatch with the same expression. This uses only functions the file already has, and it does not depend on the order in which FindObjectsOfType returns objects.

I put the new path in a private helper and return early from the pattern branch when allChild is set. Wrapping the existing loop in an else would re-indent lines whose behaviour does not change. The early return keeps the plain pattern path exactly as it is and makes the split easy to read. The helpers are private, so no caller sees a new name.

Some edge cases. "@*" is '@' followed by the wildcard, which becomes mode 0. Every Transform matches, every non-root is skipped because its parent matches, and each root contributes its full subtree. That amounts to every active component of the type in the scene. A lone "@" becomes an empty string, and GetNameFindMode returns 1 for an empty string, so it still reaches GameObject.Find with an empty name, as it does today. A leading space in " @Door*" still fails the first-character check in ApplyToAllChild, as it does now. Only active objects are returned, because FindObjectsOfType skips inactive ones and GetComponentsInChildren(type) leaves out inactive children by default. That matches the active-only rule of the plain pattern search.

Nothing else in the file has to change. GetObjectComponent still strips '@' and treats the rest as an exact name. Its comment says so and stays true, and giving it pattern support would be a separate feature. The file header describes '@' as something for exact names only, and the comment in GetObjectComponents does not mention it, so I will correct both.

A worked example. Take a scene with "DoorLeft", whose child "Handle" has an AudioSource, and "DoorRight", whose child "Hinge" has one too. Today, GetObjectComponents("@Door*", typeof(AudioSource)) returns an empty array. Afterwards it returns both AudioSources, one from each door's subtree. GetObjectComponents("Door*", typeof(AudioSource)) still returns only AudioSources that sit directly on objects named "Door…", which here is none, just as before. The Sounds code loops over GetObjectComponents with AudioSource, so "@Door*" will now reach those sources where it currently does nothing.

Tests should cover four things. A pattern with '@' returns components from the descendants of every match. A nested match adds nothing twice. "@*Lamp*" behaves as a contains search. Exact names, with or without '@', and plain patterns give the same results as today. The existing IsMatch and GetNameFindMode tests should not change, because neither function changes.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for name lookup, colour conversion, asset paths and fixed scene objects.
  * GetNameFindMode turns a leading or trailing '*' into a match mode and IsMatch applies it.
- * GetObjectComponents uses both to collect components by pattern, or by exact name with an
- * optional '@' prefix that includes children. Other classes reach the audio, control and temporary
- * objects through the fixed names below.
+ * GetObjectComponents uses both to collect components by pattern or by exact name; an optional
+ * '@' prefix on either one includes the children of every object found. Other classes reach the
+ * audio, control and temporary objects through the fixed names below.
  */
 using System;
 using Boo.Lang;
@@ -135,11 +135,20 @@
 		Component[] components = new Component[0];
 
 		GameObject gameObject = null;
+		// The '@' prefix is read and every '@' removed before the mode is chosen, so "@Door*" is
+		// the pattern "Door*" with children included.
+		bool allChild = ApplyToAllChild(objectName);
+		if (allChild)
+			objectName = objectName.Replace(ALLCHILD_MARK, string.Empty);
 		// A pattern searches all active components of the type and keeps those whose object name
-		// matches, ignoring case. An exact name goes through GameObject.Find, which returns one
-		// object. No match leaves an empty array, not null.
+		// matches, ignoring case; with '@' it matches objects by name instead and takes the
+		// components of each match and of its descendants. An exact name goes through
+		// GameObject.Find, which returns one object. No match leaves an empty array, not null.
 		if (GetNameFindMode(objectName) != 1)
 		{
+			if (allChild)
+				return GetMatchingComponentsInChildren(objectName, type);
+
 			var comps = new Array();
 			foreach (Component o in UnityEngine.Object.FindObjectsOfType(type))
 			{
@@ -150,11 +159,10 @@
 		}
 		else
 		{
-			if (ApplyToAllChild(objectName)) 
+			if (allChild) 
 			{
-				// Every '@' is removed, then the components of the named object and of its
+				// Every '@' is already removed; the components of the named object and of its
 				// descendants are returned.
-				objectName = objectName.Replace(ALLCHILD_MARK, string.Empty);
 				gameObject = GameObject.Find(objectName);
 				if (gameObject) 
 					components = gameObject.GetComponentsInChildren(type);
@@ -170,6 +178,31 @@
 		return components;
 	}
 
+	private static Component[] GetMatchingComponentsInChildren(string expression, Type type)
+	{
+		// Active objects are matched by pattern, ignoring case. An object whose ancestor also
+		// matches is skipped, since its components are already among the ancestor's.
+		var comps = new Array();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (!IsMatch(t.name, expression, false) || HasMatchingAncestor(t, expression))
+				continue;
+			foreach (Component c in t.GetComponentsInChildren(type))
+				comps.Push(c);
+		}
+		return (Component[]) comps.ToBuiltin(typeof(Component));
+	}
+
+	private static bool HasMatchingAncestor(Transform transform, string expression)
+	{
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			if (IsMatch(parent.name, expression, false))
+				return true;
+		}
+		return false;
+	}
+
 	public static Component GetObjectComponent(string objectName, Type type)
 	{
 		Component component = null;
